When a property value fails validation, the error often does not say which property was at fault. A required value that is null is reported by its property title. A wrong-type String or User value, or a number, date or boolean that cannot be parsed, is reported only as "Value" or with the framework's bare conversion message. When a document carries several properties, nobody can tell which one was rejected. Every validation failure should name the property title. Parse failures should also name the expected data type. Callers that catch today's exception types must still catch them.

Validate checks one interop property value against its file property definition and throws at the first rule that fails. Only one failure names the property. When the property is required and the value is null, Assert.IsNotNull receives "Value (" plus the FileProperty title plus ")". Every other failure loses that context. The String and User cases pass the plain name "Value" to Assert.IsClassOf and Assert.IsLogonNameOrNull. The Int64, Double, DateTime and Boolean cases call Convert directly and discard the result, so any exception they raise reaches the caller exactly as Convert produced it. Convert's messages describe the input format and say nothing about which property was read or what type was expected.

The cause is simple. The title-bearing name is built inline once, for the required check, and none of the type checks use it. The conversion checks have no point at which to add context.

Consider an Int64 property titled "Amount" holding the string "12.5". Today Convert.ToInt64 throws a FormatException whose message is Convert's generic complaint about the input format. The new code throws a FormatException whose message begins "Value (Amount) cannot be read as Int64: ", followed by that same original message, and keeps the original exception as the inner exception. Now consider a DateTime property titled "Due" whose value is a boxed integer. Convert.ToDateTime throws InvalidCastException today. After the change it is still an InvalidCastException, but the message begins "Value (Due) cannot be read as DateTime: ". A String property given a non-string value now reports "Value (Title)" as the name passed to Assert.IsClassOf, not "Value".

I build the name once at the top of Validate in a small private helper, ValueName, and use it for the required check, both IsClassOf calls and the IsLogonNameOrNull call. The required check gives exactly the same text as before, because the helper builds the same concatenation. The name now reads the Title even when the property is not required. That costs nothing new: item.FileProperty is already dereferenced unconditionally for Required and DataType, so a null FileProperty fails at the same point as before, and a null Title simply concatenates as empty.

For the parse checks I route each Convert call through a helper, CheckConvertible, which takes the item and an Action<object> that performs the conversion. The helper catches FormatException, InvalidCastException and OverflowException and rethrows each as the same type, with a message that names the property and its DataType and keeps the original as the inner exception. Keeping the type matters. Code that catches FormatException around Validate today keeps working, and only the message gets richer.

One alternative would be to wrap everything in a single ArgumentException. That would be more uniform, but it would silently break any handler written against the Convert exception types, and the task does not ask for that. Another would be to use the TryParse methods on each target type. That would mean reimplementing what Convert accepts for non-string values such as boxed numbers or DateTime instances, and the accepted set could drift. Delegating to the same Convert calls keeps the exact accept/reject behaviour of today.

The message goes through String.Format with the invariant culture, as the default-case error already does. I write it inline, not as a resource, because the existing required-check name is also composed inline and adding a resource would reach outside this file. The default case and its EnumError message stay as they are, since it already names the enum and the bad value. The lambdas are expression lambdas whose bodies are method calls, so they convert to Action<object> and their return values are discarded, just as the current statements discard them. A null value still passes every conversion check, because Convert still receives null and returns its default. An optional property with a null value therefore still validates, and the existing comment about that stays true. I extend that comment to describe the rethrow behaviour, and I add a line to the file header saying that failures name the property title.

Callers will notice two things. Failures from IsClassOf and IsLogonNameOrNull now carry "Value (Title)" as their name instead of "Value". Conversion failures keep their type but gain a prefixed message and an inner exception. Nothing else changes: the order of checks, which values are accepted, the return of nothing on success, and both Map methods.

A test should assert the following. An Int64 property with "12.5" throws FormatException whose message contains the title and "Int64", with an inner FormatException. A DateTime property holding an int throws InvalidCastException, again with the title in the message. A String property given a non-string value reports the titled name. An optional Int64 property with a null value still passes. A valid value of each type still returns without throwing.

@@ -3,7 +3,7 @@
  * against its file property definition. Both Map methods are lazy iterators, so no conversion
  * happens until the result is enumerated. For the document overload, the document's case or client
  * is also not read until then. Validate throws on the first rule that fails and returns nothing on
- * success.
+ * success. Every failure it reports names the title of the property whose value was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,35 +48,40 @@
         public static void Validate (this Interop.PropertyValue item)
         {
             Assert.IsNotNull (item, "item");
+            // Every check below names the value by its property title, so a caller validating
+            // several values can tell which one was rejected.
+            var name = ValueName (item);
             // Only a required property rejects a null value; an optional one goes on to the type
             // checks.
             if (item.FileProperty.Required)
-                Assert.IsNotNull (item.Value, "Value (" + item.FileProperty.Title + ")");
+                Assert.IsNotNull (item.Value, name);
             switch ((DataType)item.FileProperty.DataType)
             {
             case DataType.String:
-                Assert.IsClassOf<string> (item.Value, "Value");
+                Assert.IsClassOf<string> (item.Value, name);
                 break;
             // The Convert calls serve only as parse checks and their results are discarded. They
             // throw when the value cannot be read in the invariant culture; for example, the
             // string 12.5 fails ToInt64. A null value passes them, because Convert returns a
-            // default for null.
+            // default for null. CheckConvertible rethrows a failure as the same exception type,
+            // with a message naming the property and its data type and the original as the inner
+            // exception.
             case DataType.Int64:
-                Convert.ToInt64 (item.Value, CultureInfo.InvariantCulture);
+                CheckConvertible (item, v => Convert.ToInt64 (v, CultureInfo.InvariantCulture));
                 break;
             case DataType.Double:
-                Convert.ToDouble (item.Value, CultureInfo.InvariantCulture);
+                CheckConvertible (item, v => Convert.ToDouble (v, CultureInfo.InvariantCulture));
                 break;
             case DataType.DateTime:
-                Convert.ToDateTime (item.Value, CultureInfo.InvariantCulture);
+                CheckConvertible (item, v => Convert.ToDateTime (v, CultureInfo.InvariantCulture));
                 break;
             // User values must be strings and then pass the logon-name-or-null check.
             case DataType.User:
-                Assert.IsClassOf<string> (item.Value, "Value");
-                Assert.IsLogonNameOrNull ((string)item.Value, "Value");
+                Assert.IsClassOf<string> (item.Value, name);
+                Assert.IsLogonNameOrNull ((string)item.Value, name);
                 break;
             case DataType.Boolean:
-                Convert.ToBoolean (item.Value, CultureInfo.InvariantCulture);
+                CheckConvertible (item, v => Convert.ToBoolean (v, CultureInfo.InvariantCulture));
                 break;
             default:
                 // Any DataType outside the handled cases is reported using the EnumError resource
@@ -84,5 +89,38 @@
                 throw new InvalidOperationException (String.Format (CultureInfo.InvariantCulture, Resources.EnumError, "DataType", (DataType)item.FileProperty.DataType));
             }
         }
+
+        private static string ValueName (Interop.PropertyValue item)
+        {
+            return "Value (" + item.FileProperty.Title + ")";
+        }
+
+        // Runs one Convert parse check on the value. FormatException, InvalidCastException and
+        // OverflowException are rethrown as the same type, so existing handlers still catch them,
+        // but with a message that names the property and the data type it failed to be read as.
+        private static void CheckConvertible (Interop.PropertyValue item, Action<object> convert)
+        {
+            try
+            {
+                convert (item.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException (ConversionMessage (item, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException (ConversionMessage (item, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException (ConversionMessage (item, ex), ex);
+            }
+        }
+
+        private static string ConversionMessage (Interop.PropertyValue item, Exception inner)
+        {
+            return String.Format (CultureInfo.InvariantCulture, "{0} cannot be read as {1}: {2}", ValueName (item), (DataType)item.FileProperty.DataType, inner.Message);
+        }
     }
 }
